The span check for P_AX_SU states the same rule twice, once for each order of BV_AX_SCALL and BV_AX_SCALH, so any later correction to the limits has to be made in two mirrored conditions that are easy to confuse. The using directives are repeated as well. Please have each stated once, with every value accepted or rejected exactly as it is today.

After the test against BV_AX_SO, the check splits on whether BV_AX_SCALL is above BV_AX_SCALH. Each side then holds its own out-of-span condition, its own return of ERR_INVALID_OFFSET2 and its own empty return. The two conditions differ only in which argument is the lower bound and which is the upper, and they even list the two comparisons in opposite order of direction. Reading them means working out twice that the rule is the same, and changing one side without the other would make the result depend on how the scaling is oriented. The using directives above the namespace have the same fault in a milder form: a second block repeats what already stands just above it, which gains nothing and earns a duplicate-directive warning from the compiler.

What really varies is the role of the two arguments, so I decide that first and then test the span once. The comparison of BV_AX_SCALL with BV_AX_SCALH stays as it is and picks a lower and an upper data object; a single condition rejects a value below the one or above the other. I select the data objects rather than copy their numbers into locals, so the final comparisons still read Value.Value on both sides just as they do now.

The obvious shorter route is Math.Min and Math.Max, but it is not quite equivalent. Suppose BV_AX_SCALL is NaN, BV_AX_SCALH is 100 and the value is 150. Today the order test is false, the else side runs, and 150 is rejected because it is above 100. Math.Min and Math.Max would both give NaN, every comparison would be false, and 150 would be accepted. Keeping the original greater-than test leaves BV_AX_SCALH as the upper bound, so 150 is still rejected. I note this in the comment, because someone may otherwise be tempted to shorten it later.

For ordinary input, take BV_AX_SCALL 100, BV_AX_SCALH 0 and BV_AX_SO 20. A value of -5 currently enters the first side and fails because it is below 0; afterwards the lower bound is BV_AX_SCALH and -5 fails for the same reason. A value of 50 gives the empty string both ways. With BV_AX_SCALL 0 and BV_AX_SCALH 100, a value of exactly 100 passes before and after, since the comparisons remain strict. When both bounds are equal, the order test is false and only that one value lies inside the span.

The constraint is attached by type in an attribute that passes P_AX_SCALH, P_AX_SCALL and P_AX_SO in that order, and neither the class name nor the meaning of those arguments moves. A test should pin both orientations with a value below, on and above each bound, the NaN case, and a value that equals BV_AX_SO while also lying outside the span, which must still give ERR_INVALID_OFFSET.

@@ -4,12 +4,6 @@
  * DoCalculate checks the arguments and calls Check. A non-empty error text id is set on the data
  * object through DeviceGetterSetter and makes the constraint return false.
  */
-using CoDIA.Extension.Frameworks.Framework;
-using CoDIA.Extension.Frameworks.DataObjects.Framework;
-using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
-using CoDIA.Extension.Frameworks.DataObjects.Framework.IElementRelations;
-using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
-
 using CoDIA.Extension.Frameworks.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -31,19 +25,17 @@
                 return("ERR_INVALID_OFFSET");
             }
             // When SCALL is above SCALH, the bounds swap roles. For example, with SCALL 100 and
-            // SCALH 0, a value of -5 is below SCALH and fails while 50 passes. The bound values
-            // themselves are allowed.
-            if (BV_AX_SCALL.Value.Value > BV_AX_SCALH.Value.Value){
-                if ((target.Value.Value > BV_AX_SCALL.Value.Value) || (target.Value.Value < BV_AX_SCALH.Value.Value)){
-                  return("ERR_INVALID_OFFSET2");
-                }
-                return("");
-            }else{
-                if ((target.Value.Value < BV_AX_SCALL.Value.Value) || (target.Value.Value > BV_AX_SCALH.Value.Value)){
-                  return("ERR_INVALID_OFFSET2");
-                }
-                return("");
+            // SCALH 0, a value of -5 is below SCALH and fails while 50 passes. Math.Min/Max would
+            // not do here: if one bound is NaN, the other one must still be enforced.
+            bool inverted = BV_AX_SCALL.Value.Value > BV_AX_SCALH.Value.Value;
+            KFloat32DataObject lower = inverted ? BV_AX_SCALH : BV_AX_SCALL;
+            KFloat32DataObject upper = inverted ? BV_AX_SCALL : BV_AX_SCALH;
+
+            // The bound values themselves are allowed.
+            if ((target.Value.Value < lower.Value.Value) || (target.Value.Value > upper.Value.Value)){
+                return("ERR_INVALID_OFFSET2");
             }
+            return("");
       }
 
       public override bool DoCalculate( CalcInfo calcInfo )
